Left alignment on painted ink goes wrong for some fonts. The clear columns at a glyph's left are always measured in the font's first atlas texture, and from a copy taken once per font and kept for good. A glyph that sits on a later atlas page, or is painted after that copy was taken, gets a wrong count, which then sticks. Each glyph should be measured on the page that holds it, as that page stands at the time, and a blank result should not be final. Whole-atlas copies should no longer stay in memory. Glyphs measured correctly today must keep their result.

The measurement rests on one assumption: a font has one atlas, and that atlas never changes. `Atlas` takes `font.atlasTexture`, copies all of it into a readable texture, stores the copy in `_atlases` under the font, and hands the same copy back on every later call. `ClearColumns` then looks up the glyph's rect in that copy and counts columns from the left until one has a pixel with alpha above one half.

TextMeshPro does not promise either half of that assumption. A font asset can spread its glyphs over several textures, exposed as `atlasTextures`, and each `Glyph` carries an `atlasIndex` that says which one its rect refers to. A dynamic font asset also paints glyphs into its atlas as text first asks for them. Whether the fonts used here are dynamic or paged still has to be checked, but a fallback font for a large script probably is, and the present code gives no sign when it reads the wrong pixels.

Take a glyph with a rect at x 100, y 40, 10 pixels wide, whose first painted column is the fourth, so the right count is 3. If its `atlasIndex` is 1, the present code reads the same rect on the first texture. Suppose some other letter has ink at x 100 there: the loop stops at once and the count is 0. With the new lines the rect is read from page 1, the loop passes columns 0, 1 and 2, and the count is 3.

Now put the same glyph on the first page, but let it be painted after another letter of that font has already caused the copy to be made. In the stale copy its rect is clear, so `clear` runs up to 10, equals `rect.width`, and is reset to 0. That 0 goes into `_clearColumns`, and the glyph stays misaligned until the process ends. Under the new lines the pixels are fetched when the glyph is measured, so the count is again 3.

The smallest repair would be to key `_atlases` by font and page. That settles the first case but not the second, because a copy per page goes stale just as a copy per font does. I could try to detect staleness, but nothing in these lines tells me that a texture has been painted on since, and any such check would be guesswork. Refreshing the whole copy for every new glyph would be correct but wasteful, since a full atlas would be read back to look at a few pixels.

So I drop the stored copies altogether and read only the glyph's own rect. The count per glyph is already cached, so a glyph with ink needs its pixels only once, and there is little reason to hold a readable duplicate of each atlas for the life of the process. The price is one small readback per distinct first letter instead of one large one per font. The copies are short-lived, and I destroy the temporary texture explicitly, because a `Texture2D` created from code is not freed just by going out of scope.

For the copy itself I keep the route through a temporary render target, since the atlas may not be readable directly. I size the target to the rect and use the `Graphics.Blit` overload that takes a scale and an offset, both as fractions of the page. Each target pixel then falls on the centre of one atlas pixel, so nothing is blended between neighbours. The alternative is to blit the whole page and give `ReadPixels` a partial rect, but that makes the outcome depend on which way up the platform counts rows. Here the whole target is read, and a vertical flip inside the glyph could not change which columns hold ink anyway.

The ink test must give the same answer for glyphs that are measured correctly today. `GetPixel` returns alpha as a fraction and the test is above 0.5; the new pixels are `Color32`, with alpha as a byte. A byte of 127 is about 0.498 and fails the old test, while 128 is about 0.502 and passes, so above 127 is the same line. The columns are still walked from the left over the full height of the rect.

What to cache needs a second look. The present code stores the count even when the atlas could not be read, and stores 0 for a glyph with no painted column. Both are exactly the results that may be untrue a moment later: the texture may not exist yet, or the glyph may be registered before its pixels have reached the texture that the blit samples. I therefore return 0 in both cases without storing it, and store only a count that ended on a painted column. A glyph that stays blank for good is read again on each alignment, which is one small copy, and I accept that.

Some edges come with the narrower read. A rect of zero height is harmless today, because the range of rows is empty and the count falls back to 0, but a render target cannot have zero height, so that case returns no pixels and again yields 0. A page index outside `atlasTextures` yields no page and so 0, rather than an exception. For index 0 I keep going through `font.atlasTexture`, so single-atlas fonts take their pixels from the same texture as before. The active render target is still saved before the blit and put back after the read.

Callers need no change. `TaldatiaTextFit.AlignLeftEdges` is called for a box's single label, for start-aligned text, and for a list of lines with an indent, and its signature is untouched. What those callers can notice is that labels starting with an affected letter move to their proper place. The class summary and the comment on `_clearColumns` both speak of reading once, so they have to say that this holds only for glyphs with ink.

A test needs a running engine with a graphics device, since the pixels come back through a render target. It should pin a glyph on page 1 whose rect overlaps different ink on page 0, a glyph painted after another letter of the same font was measured, and a blank glyph that gets ink later and is then counted correctly. A plain glyph on page 0 should give the same count as before, and `RenderTexture.active` should be unchanged afterwards.

@@ -8,18 +8,16 @@
 /// <summary>
 /// Lines labels up on the painted ink of their first letter. TextMeshPro's box for a glyph
 /// can start before its first painted column, so the clear columns at the glyph's left in
-/// the font atlas are measured and added back. A glyph with no painted column is not moved,
-/// and the width is read once per glyph.
+/// the font atlas are measured and added back. A font can spread its glyphs over several atlas
+/// pages and paint them only when text needs them, so each glyph is read from its own page at
+/// the time it is measured. A glyph with no painted column is not moved and is read again the
+/// next time; any other glyph is read once.
 /// </summary>
 internal static class TaldatiaTextFit
 {
     /// <summary>
-    /// Readable copies of font atlases, made once per font and kept for the process's life.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<TMP_FontAsset, Texture2D> _atlases = new();
-    /// <summary>
-    /// Clear left columns per font and glyph index, so each glyph's atlas pixels are scanned only
-    /// once.
+    /// Clear left columns per font and glyph index, kept once a painted column has been found, so
+    /// the atlas pixels of such a glyph are scanned only once.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<(TMP_FontAsset, uint), int> _clearColumns = new();
 
@@ -65,53 +63,66 @@
         if (_clearColumns.TryGetValue((font, glyph.index), out var cached))
             return cached;
 
-        var atlas = Atlas(font);
         var rect = glyph.glyphRect;
+        // Not cached when there is nothing to read, since the page may still be made later.
+        if (GlyphPixels(AtlasPage(font, glyph), rect) is not { } pixels)
+            return 0;
+
+        // Counts whole columns from the left until one has a pixel with alpha above one half, which
+        // is 128 or more in a byte.
         var clear = 0;
-        if (atlas != null)
-        {
-            // Counts whole columns from the left until one has a pixel with alpha above one half.
-            while (clear < rect.width && !global::System.Linq.Enumerable.Range(rect.y, rect.height)
-                       .Any(y => atlas.GetPixel(rect.x + clear, y).a > 0.5f))
-                clear++;
+        while (clear < rect.width && !global::System.Linq.Enumerable.Range(0, rect.height)
+                   .Any(y => pixels[y * rect.width + clear].a > 127))
+            clear++;
 
-            // A glyph with no painted column at all counts as zero, so blank glyphs such as spaces
-            // are not shifted.
-            if (clear == rect.width)
-                clear = 0;
-        }
+        // A glyph with no painted column at all counts as zero, so blank glyphs are not shifted.
+        // That is not cached either, because the glyph may not have been painted yet.
+        if (clear == rect.width)
+            return 0;
 
-        // Also cached when the atlas could not be read, so the copy is not retried for that glyph.
         _clearColumns[(font, glyph.index)] = clear;
         return clear;
     }
 
-    /// <summary>The font's atlas in a texture the reader can read.</summary>
-    private static Texture2D? Atlas(TMP_FontAsset font)
+    /// <summary>The atlas page the glyph is on, or null when the font has no such page.</summary>
+    private static Texture2D? AtlasPage(TMP_FontAsset font, Glyph glyph)
     {
-        if (_atlases.TryGetValue(font, out var cached))
-            return cached;
+        var index = glyph.atlasIndex;
+        if (index == 0)
+            return font.atlasTexture;
 
-        var atlas = font.atlasTexture;
-        if (atlas == null)
+        var pages = font.atlasTextures;
+        return pages != null && index > 0 && index < pages.Length ? pages[index] : null;
+    }
+
+    /// <summary>The pixels inside the glyph's rect, row by row, as the page holds them now.</summary>
+    private static Color32[]? GlyphPixels(Texture2D? page, GlyphRect rect)
+    {
+        // A render target cannot have zero height, and such a rect holds no ink anyway.
+        if (page == null || rect.height <= 0)
             return null;
 
-        // The atlas may not be readable, so it is copied through a render target.
-        var target = RenderTexture.GetTemporary(atlas.width, atlas.height, 0, RenderTextureFormat.ARGB32);
+        // The page may not be readable, so the glyph's rect is copied through a render target.
+        var target = RenderTexture.GetTemporary(rect.width, rect.height, 0, RenderTextureFormat.ARGB32);
         // The active render target is saved and put back, so other rendering is not left drawing
         // into the temporary target.
         var prior = RenderTexture.active;
-        Graphics.Blit(atlas, target);
+        // Scale and offset are fractions of the page, so the target holds only the glyph's rect, one
+        // target pixel per atlas pixel.
+        Graphics.Blit(page, target,
+            new Vector2((float)rect.width / page.width, (float)rect.height / page.height),
+            new Vector2((float)rect.x / page.width, (float)rect.y / page.height));
         RenderTexture.active = target;
-        var readable = new Texture2D(atlas.width, atlas.height, TextureFormat.RGBA32, false);
+        var readable = new Texture2D(rect.width, rect.height, TextureFormat.RGBA32, false);
         // ReadPixels reads from RenderTexture.active, so this must run after target is made
         // active.
-        readable.ReadPixels(new Rect(0, 0, atlas.width, atlas.height), 0, 0);
-        readable.Apply();
+        readable.ReadPixels(new Rect(0, 0, rect.width, rect.height), 0, 0);
         RenderTexture.active = prior;
         RenderTexture.ReleaseTemporary(target);
 
-        _atlases[font] = readable;
-        return readable;
+        var pixels = readable.GetPixels32();
+        // Textures made in code are not freed on their own, so the copy is destroyed here.
+        UnityEngine.Object.Destroy(readable);
+        return pixels;
     }
 }
